The camera-target timeline test only ever puts one target on the camera. A Remove clip that emptied the whole list, or an Add clip that replaced what was already there, would still pass. The test should play a timeline where two targets are followed at once and leave at different times, so that each clip is shown to affect only its own target.

The test creates a single transform, adds it with a clip at 1 s and removes it with a clip at 2 s. The camera's list therefore only ever goes from empty to one entry and back to empty. With a single candidate, the final `Assert.Empty` cannot tell "this target was removed" from "everything was removed", and the earlier check on `new[] { target }` cannot tell an append from an overwrite. Those are the mistakes that matter once a timeline follows more than one object.

Two faulty behaviours show the gap. Suppose Remove clears the list: under the present lines playback reaches 2.1 s, the list is empty and the test passes. With a second target still being followed, the same fault leaves an empty list at 3.1 s where `other` is expected, and the test fails. Suppose instead Add replaces the list: today 1.1 s gives just `target`, which is what the check wants. With a second Add at 2 s, the list at 2.1 s would hold only `other` rather than both, and that fails as well.

I extend this scenario rather than write a separate one, because the camera, track and graph setup is exactly what the stronger case needs, and every situation checked now still occurs in the longer timeline: nothing before the first clip, one target after it, no change on a frame that crosses no start, and an empty list at the end. The clips become Add `target` at 1 s, Add `other` at 2 s, Remove `target` at 3 s and Remove `other` at 4 s. Removing the older target first is deliberate: if the most recently added entry were dropped instead, `target` would be left at 3.1 s, and a last-in-first-out order would hide that.

The time steps need some care. `Evaluate` takes a delta, so I keep the opening steps of 0.5, 0.6 and 0.5, which reach 1.6 s, and carry on from there to 2.1, 2.6, 3.1, 4.1 and 4.6 s. No step crosses more than one clip start, so a failing assertion points at one clip. Every position stays at least a tenth of a second away from a start, so float rounding in the deltas cannot move a crossing into another step. The steps to 2.6 s and 4.6 s cross nothing, which also pins that idle frames leave two targets alone and do not bring a removed one back.

The check with both targets compares a sequence, so it also expects them in the order they were added. That is probably how the camera keeps its list, since appending is the natural behaviour, but it still has to be checked by running the test. The comment explaining the deltas has to change too, because it places the Remove clip at 2 s and calls the step to 2.1 s the last one.

@@ -30,17 +30,20 @@
         GameObject cameraObject = new GameObject("Main Camera");
         ProCamera2D proCamera = cameraObject.AddComponent<ProCamera2D>();
         Transform target = new GameObject("Target").transform;
+        Transform other = new GameObject("Other").transform;
 
+        // The target added first is also removed first, while the other one is still followed.
         PC2DAddOrRemoveCameraTargetTrack track = new PC2DAddOrRemoveCameraTargetTrack();
         AddClip(track, 1, PC2DAddOrRemoveCameraTarget.Add, target);
-        AddClip(track, 2, PC2DAddOrRemoveCameraTarget.Remove, target);
+        AddClip(track, 2, PC2DAddOrRemoveCameraTarget.Add, other);
+        AddClip(track, 3, PC2DAddOrRemoveCameraTarget.Remove, target);
+        AddClip(track, 4, PC2DAddOrRemoveCameraTarget.Remove, other);
         PlayableGraph graph = PlayableGraph.Create();
         track.CreatePlayable(graph, cameraObject);
         graph.Play();
 
-        // Evaluate advances by the given delta. 0.5 reaches 0.5 s, before the Add clip at 1 s; 0.6
-        // reaches 1.1 s and adds the target; 0.5 reaches 1.6 s with no change; and the last 0.5
-        // reaches 2.1 s, past the Remove clip at 2 s.
+        // Evaluate advances by the given delta. 0.5 reaches 0.5 s, before the first Add clip at
+        // 1 s; 0.6 reaches 1.1 s and adds the target; 0.5 reaches 1.6 s with no change.
         graph.Evaluate(0.5f);
         Assert.Empty(proCamera.CameraTargets);
         graph.Evaluate(0.6f);
@@ -48,6 +51,20 @@
         // A frame that crosses no clip start changes nothing.
         graph.Evaluate(0.5f);
         Assert.Equal(new[] { target }, proCamera.CameraTargets);
+
+        // 2.1 s is past the second Add clip, which keeps the target already there. 2.6 s crosses
+        // no clip start.
+        graph.Evaluate(0.5f);
+        Assert.Equal(new[] { target, other }, proCamera.CameraTargets);
+        graph.Evaluate(0.5f);
+        Assert.Equal(new[] { target, other }, proCamera.CameraTargets);
+
+        // 3.1 s is past the first Remove clip, which takes away its own target only. 4.1 s is past
+        // the second one, and 4.6 s crosses no clip start.
+        graph.Evaluate(0.5f);
+        Assert.Equal(new[] { other }, proCamera.CameraTargets);
+        graph.Evaluate(1f);
+        Assert.Empty(proCamera.CameraTargets);
         graph.Evaluate(0.5f);
         Assert.Empty(proCamera.CameraTargets);
     }
